When adding apps to or removing apps from a device app group fails at the HTTP level, the error does not say which group or which of the two operations was involved. Such failures should state both, while callers can still catch and inspect them as before.

The add and remove methods, with and without a cancellation token and timeout, await `Post` and let any exception through untouched. Both operations send the same payload shape, `groupId` and `appNames`, so the route literal is the only thing that tells them apart. An `HttpRequestException` raised underneath probably carries only generic transport or status text. Someone who sees that text in the portal cannot tell whether an add or a remove failed, or for which group.

These methods are the right place to add that information, because they know both the direction and `groupId`. I catch only `HttpRequestException` and throw a new one of the same type, with the original as `InnerException` and its `StatusCode` copied over. A custom exception type not derived from `HttpRequestException` would be more expressive, but it would break any caller that already catches `HttpRequestException`. The try/catch goes into one private helper that takes a description and a delegate, so it is not repeated in four methods. `Post` is awaited inside that delegate, so an exception it throws before its first await is covered too.

Suppose `RemoveAppsFromDeviceAppGroup` is called with `groupId` 7, and `Post` throws an `HttpRequestException` with status 404 and the message "Not Found". Today the caller gets exactly "Not Found". Afterwards the caller gets "Could not remove apps from device app group 7: Not Found", still with status 404. The same failure on an add to group 7 reads "Could not add apps to device app group 7: Not Found".

Cancellation and every other exception type pass through unchanged, and the message does not touch `appNames`, so an empty or null list is still sent as given. If `ProxyBase` throws its own subclass of `HttpRequestException`, callers would find that subclass only in `InnerException`, which still has to be checked. Tests should pin down the message for both directions in both overloads, the preserved status code and inner exception, and an `OperationCanceledException` arriving unwrapped.

@@ -85,12 +85,12 @@
 	/// </summary>
 	public async Task AddAppsToDeviceAppGroup(int groupId, List<string> appNames)
 	{
-		await Post("Settings/DeviceAppGroups/AddAppsToDeviceAppGroup", new { groupId, appNames });
+		await WithFailureContext($"add apps to device app group {groupId}", async () => await Post("Settings/DeviceAppGroups/AddAppsToDeviceAppGroup", new { groupId, appNames }));
 	}
 
 	public async Task AddAppsToDeviceAppGroup(int groupId, List<string> appNames, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post("Settings/DeviceAppGroups/AddAppsToDeviceAppGroup", new { groupId, appNames }, cancellationToken, timeout);
+		await WithFailureContext($"add apps to device app group {groupId}", async () => await Post("Settings/DeviceAppGroups/AddAppsToDeviceAppGroup", new { groupId, appNames }, cancellationToken, timeout));
 	}
 	/// <summary>
 	/// Same payload shape as AddAppsToDeviceAppGroup; only the route literal differs, so a mix-up
@@ -98,11 +98,27 @@
 	/// </summary>
 	public async Task RemoveAppsFromDeviceAppGroup(int groupId, List<string> appNames)
 	{
-		await Post("Settings/DeviceAppGroups/RemoveAppsFromDeviceAppGroup", new { groupId, appNames });
+		await WithFailureContext($"remove apps from device app group {groupId}", async () => await Post("Settings/DeviceAppGroups/RemoveAppsFromDeviceAppGroup", new { groupId, appNames }));
 	}
 
 	public async Task RemoveAppsFromDeviceAppGroup(int groupId, List<string> appNames, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post("Settings/DeviceAppGroups/RemoveAppsFromDeviceAppGroup", new { groupId, appNames }, cancellationToken, timeout);
+		await WithFailureContext($"remove apps from device app group {groupId}", async () => await Post("Settings/DeviceAppGroups/RemoveAppsFromDeviceAppGroup", new { groupId, appNames }, cancellationToken, timeout));
+	}
+
+	/// <summary>
+	/// Names the attempted operation in front of the message of a failed request. The exception
+	/// type and status code stay the same, so existing catch blocks keep working.
+	/// </summary>
+	private static async Task WithFailureContext(string operation, Func<Task> send)
+	{
+		try
+		{
+			await send();
+		}
+		catch (HttpRequestException ex)
+		{
+			throw new HttpRequestException($"Could not {operation}: {ex.Message}", ex, ex.StatusCode);
+		}
 	}
 }
